The parameter editor only knows how to edit layers, whole numbers, decimals, text, layer lists and the coincidence type. If a validation declares a yes/no parameter, the form shows its label with no editor next to it. Every later row is then paired with the wrong editor, and reading the edited values can fail outright because there are fewer editors than labels. Yes/no parameters should get a simple tick box, prefilled from the stored value, and come back as a true/false value. The existing parameter kinds must behave exactly as they do now.

The constructor walks the keys of the parameter definition dictionary. For every key it adds a label to flowLayoutPanel1. It then looks at the declared Type and adds exactly one editor to flowLayoutPanel2. The type checks form a chain of else-if branches: Capa, int or long, double, string, ICollection<Capa>, and TipoCoincidencia. There is no final else, so a declared type outside that list still gets its label but gets no editor at all.

That is a real problem because of how Propiedades works. It loops over the labels by index and reads flowLayoutPanel2.Controls[i] as that label's editor. The file's own header states the invariant: each label must have exactly one editor at the same position. A missing editor silently breaks it.

Take a validation whose definition has a bool parameter A followed by a double parameter B. Today the labels are [A, B] but the editors are only [NumericUpDown]. In Propiedades, i = 0 pairs label A with B's NumericUpDown, so A is reported with B's decimal value. At i = 1, flowLayoutPanel2.Controls[1] is out of range, and the control collection indexer throws ArgumentOutOfRangeException. The caller that opens the dialog inside a using block and then stores dialogo.Propiedades would get that exception, even if the bool came last.

After the change, the same definition produces editors [CheckBox, NumericUpDown]. Propiedades then yields A as a boxed bool reflecting the tick and B as the decimal from the NumericUpDown, as before. A flag is a very natural kind of validation parameter, so supporting it is the smallest useful extension of the editor set.

I add a new branch for typeof(bool) in the constructor's chain, next to the other simple editors and before the layer-list link. It creates a CheckBox with the same three-pixel margin every other editor uses and AutoSize on. I leave its Text empty, because the label in the other panel already carries the localized parameter name. Setting a width from flowLayoutPanel2.Width, as the combo and numeric editors do, would only widen the clickable area of an empty box, so I skip it.

Prefilling needs some care. The stored dictionary can come from a previous run of this same form, in which case the value is a real bool. It could also come from elsewhere, for example as text. I check for a boxed bool first and use it directly. Otherwise I convert the value to a string with the invariant culture and try Boolean.TryParse. If parsing fails, the box simply stays unticked.

I deliberately do not copy the numeric branches' unconditional Parse, which would throw on a malformed value and abort the whole dialog. I also prefer that over Convert.ToBoolean, which accepts numbers but throws on arbitrary strings. Convert.ToString also copes with a null stored value by returning an empty string, and TryParse rejects that, so the box stays unticked.

On the reading side, Propiedades tells editors apart by exact runtime type. I add a CheckBox test alongside the TextBox and LinkLabel ones that adds the Checked state under the label's Tag. The existing exact-type style keeps the CheckBox from being confused with anything else. Since RadioButton and CheckBox are distinct types, no other editor the form creates could match this branch by accident.

The returned value is a bool, not a decimal. That is the one place where the new kind differs from the numeric ones, and the doc comment on Propiedades must say so. I also extend the header comment that lists which editor each declared type gets, so it no longer implies the list ends at layer lists.

I considered a generic fallback that puts a read-only placeholder in flowLayoutPanel2 for any unknown type, just to keep the pairing. That would hide the symptom, but it would still report a meaningless value for the parameter. It would also change what Propiedades returns for types the form does not understand. Adding the missing editor kind is narrower and matches how the chain already grows one type at a time.

Nothing else shifts. The int, long and double branches still return decimals, so a stored tolerance such as 0.00001 still reads back as 0.00001m. String parameters still come back as text, layer combos as the selected Capa or null, and layer-list links as their Tag. The order of the rows is still the key order of the definition dictionary. The close handler and the layer-list link handler are untouched.

Two edge cases matter. First, with propiedades null the checkbox starts unticked and Propiedades reports false, never null. That matches the numeric and text editors, which also always report a value: the NumericUpDown reports zero when nothing was stored. Second, a stored value that is neither a bool nor parseable text leaves the box unticked rather than throwing. That is more forgiving than the numeric branches, but a flag has an obvious safe default.

A test should build the dialog for a validation type whose definition includes a bool parameter, or go through whichever existing type gains one. It should pass a stored true and assert that Propiedades returns true as a bool under the raw parameter name. It should also check that every other parameter of that type still reads back with its previous value and type, which pins down that the pairing by index holds. A second case with propiedades null should expect false. A third, with the string "True" stored, should expect true.

@@ -5,7 +5,8 @@
  * parameter's declared type, an editor to flowLayoutPanel2, prefilled from the values passed in.
  * Propiedades pairs the two panels by index, so each label must have exactly one editor at the
  * same position. Layer-list parameters open CapasForm from a link and keep the chosen collection
- * in the link's Tag.
+ * in the link's Tag. Boolean parameters get a CheckBox, so a yes/no parameter also keeps its row
+ * paired with an editor.
  */
 using GMLV04ValidadorComun.Negocio;
 using GMLV04ValidadorComun.Negocio.Validaciones;
@@ -179,6 +180,37 @@
 
                         flowLayoutPanel2.Controls.Add(txtText);
                     }
+                    else if (parametrosDisponibles[parametro] == typeof(bool))
+                    {
+                        //CheckBox para valores sí/no.
+                        CheckBox chkValor = new CheckBox();
+                        // The label in the other panel already shows the parameter name, so the
+                        // box carries no text of its own.
+                        chkValor.Margin = new Padding(3);
+                        chkValor.AutoSize = true;
+
+                        if (propiedades != null && propiedades.ContainsKey(parametro))
+                        {
+                            // A stored bool is used as is; any other value is read through its
+                            // text, and anything that does not parse as a boolean leaves the box
+                            // unticked instead of throwing.
+                            object valor = propiedades[parametro];
+                            if (valor is bool)
+                            {
+                                chkValor.Checked = (bool)valor;
+                            }
+                            else
+                            {
+                                bool leido;
+                                if (Boolean.TryParse(Convert.ToString(valor, CultureInfo.InvariantCulture), out leido))
+                                {
+                                    chkValor.Checked = leido;
+                                }
+                            }
+                        }
+
+                        flowLayoutPanel2.Controls.Add(chkValor);
+                    }
                     else if (parametrosDisponibles[parametro] == typeof(ICollection<Capa>))
                     {
                         //LinkLabel para ver las listas de capas.
@@ -264,7 +296,7 @@
         /// Builds a new dictionary on every read, keyed by each label's Tag. Values depend on the
         /// editor: the enum Id for a coincidence combo, the selected layer (possibly null) for a
         /// layer combo, a decimal for every numeric editor whatever the declared type, the text for
-        /// a TextBox, and the link's Tag for a layer list.
+        /// a TextBox, the link's Tag for a layer list, and a bool (never null) for a CheckBox.
         /// </summary>
         internal IDictionary<string, object> Propiedades
         {
@@ -300,6 +332,11 @@
                     else if (flowLayoutPanel2.Controls[i].GetType() == typeof(TextBox))
                     {
                         resultado.Add(lbl.Tag.ToString(), (flowLayoutPanel2.Controls[i] as TextBox).Text);
+                    }
+                    else if (flowLayoutPanel2.Controls[i].GetType() == typeof(CheckBox))
+                    {
+                        // Boolean parameters come back boxed as bool, unlike the numeric editors.
+                        resultado.Add(lbl.Tag.ToString(), (flowLayoutPanel2.Controls[i] as CheckBox).Checked);
                     }
                     else if (flowLayoutPanel2.Controls[i].GetType() == typeof(LinkLabel))
                     {
